A territory battle row works out its status only when it is filled. If the window is open when the activity starts, gang members keep seeing the start time and get no go button. When the activity stops, the button stays and still sends the hero walking. A reused row can also keep the previous row's status text.

An unfinished row should follow the activity within about a second while it is open, with no leftover text. Pressing go when the battle is no longer open to the hero should only bring the row up to date. Finished rows should look as they do now.

The status area is decided once, inside OnReset. It reads the winner, then MainMenu.mInstance.isActiveStart, then the hero's gang, and sets fightInfo, BtnLeaveFor and the two result sprites to match. Nothing in those branches arranges for a second look. The inputs, though, are live values: isActiveStart is a flag that turns over while players have the window open, and the minutes around the start are when they are most likely to be looking at it.

Take a hero on server 3 in gang 12, with an attacker of server 3 and gang 12 and a winner of 0 and 0. The row is filled while isActiveStart is false, so it shows the start time and BtnLeaveFor is off. The flag then turns true. Under the present lines the row stays as it is until something resets it again. Under the new lines the next check finds that the hero may go, hides the start time and shows the button, at most about a second later.

The opposite direction is just as wrong. The same hero has the button showing, the activity closes, and the button stays. OnClickGo has no condition at all, so a press still calls AutoWayToNpc and pops the forms back to the main view. The player is taken out of the window and walked to an NPC for a battle that is no longer running.

There is a related flaw in how the slot is cleared. The result sprites and the button are hidden before the branches run, but fightInfo is not. The start-time branch turns fightInfo on from an inner block, which is probably skipped when the schedule has no matching entry. A slot that last showed text 98335310 would then keep it beside another territory's name. Once rows change state in place this matters more, because a row going from running back to scheduled could keep its own old text in the same way.

So I want to separate two questions that OnReset answers in one breath: which status applies, and how that status looks. GetBattleStatus answers the first and touches no widget. ShowBattleStatus answers the second, starting from everything hidden, fightInfo included. A small enum with Scheduled, CanGo, InProgress and Finished connects them, and m_ShownStatus remembers what is on screen.

The smaller alternative is to run the whole status block again every second. I don't like that, because it hides the button and shows it again each time, which could disturb a press that is under way and makes the widgets do pointless work. Comparing the fresh status with m_ShownStatus means the widgets are touched only when the answer really changes. Remembering just isActiveStart would be shorter still, but it would miss a hero who joins or leaves a gang while the row is open.

For the timing, an event from MainMenu would be neater, but all I know of it here is a plain flag, so I poll. A Unity Update method on this class risks hiding one that UIItemSlot may already have. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and a slot may well be filled before it is shown. InvokeRepeating with a method name of our own avoids both problems, and one second is quick enough for an activity that opens on a schedule.

The timer has to be tied to the data it reads. OnReset cancels it directly after base.OnReset, before m_ManorBattleVS is replaced, and starts it again only after the new row has been drawn. That order prevents two timers on a reused slot. It also means that if filling the row fails halfway, no old timer is left reading half-replaced data every second.

A row with a winner gets no timer, since its result is settled. If a check finds that a winner has appeared, it draws the result and cancels itself. Whether the battle object is ever updated in place, or always arrives anew through a reset, still has to be checked; both cases work. If the activity closes while this object still has no winner, the row goes back to the start time, which is what a fresh reset would choose today as well.

Because the timer keeps running while the object is inactive, it can fire at moments when OnReset would never be called, such as while the player is leaving the game world. CheckBattleStatus therefore returns early when MainMenu.mInstance or Hero.MyHero is null. OnReset keeps its present assumption that both exist where it needs them, so I leave that path as it is.

The participant rule must come across unchanged. Server id and gang id both have to match on the same side, either the attacker's or the defender's, and a hero whose m_gang is null never qualifies. I keep the null test as an early return, so the session and gang ids are not read for such a hero, just as now. A hero on server 3 in gang 12 facing an attacker 3 and 15 and a defender 4 and 12 still gets text 98335310, because neither pair matches in full.

The winner test is turned round: the present condition for unfinished is that both ids are 0, so finished becomes either id differing from 0. A winner of server 0 and gang 7 counts as finished before and after. In the finished branch, the line that switches the button off becomes unnecessary, since ShowBattleStatus has already hidden it; the text 510000503 and the win and lose sprites stay as they are.

OnClickGo needs its own look, because up to a second can pass between the activity closing and the next check. It calls CheckBattleStatus first and carries on only if the row still shows CanGo. A late press then redraws the row and leaves the window open, while a press during the battle walks the hero exactly as before. This assumes that the handler belongs to BtnLeaveFor, which the file header suggests.

A test should fill a row with the flag off, turn it on, let the timer run and expect the button for a participant and the text for anyone else, then turn it off and expect the start time back. It should also press go just after the flag drops and expect no walking, reuse a running row for a battle without a schedule entry and expect fightInfo hidden, and confirm that a finished row starts no timer. Filling the same slot twice and counting checks would pin down that only one timer survives.

@@ -3,7 +3,9 @@
  * status area. The status depends on whether the battle has a winner and whether the activity is
  * running. A winner with server id 0 and gang id 0 means the battle is unfinished. In that case
  * the row shows the scheduled start time, or, while the activity runs, a go button for members of
- * either side. OnClickGo walks the hero to the territory NPC and returns to the main view.
+ * either side. An unfinished row checks its status again every second and redraws the status area
+ * when it has changed. OnClickGo walks the hero to the territory NPC and returns to the main view,
+ * unless the battle is no longer open to the hero.
  */
 using ZalleVik;
 using UnityEngine;
@@ -20,9 +22,15 @@
 
 	public ManorBattleVS m_ManorBattleVS;
 
+	// What the status area can show: start time, go button, "running" text or the result.
+	enum BattleStatus { Scheduled, CanGo, InProgress, Finished }
+	BattleStatus m_ShownStatus;
+
 	protected override void OnReset()
 	{
 		base.OnReset();
+		// A reused slot must not go on checking the previous row's battle.
+		CancelInvoke("CheckBattleStatus");
 		m_ManorBattleVS = GetItemData<ManorBattleVS>();
 		attackGangName.text = string.Format(DataManager.GetStringLangById(510001414), m_ManorBattleVS._attacker._globalGangId._gsId, m_ManorBattleVS._attacker._gangName);
 		// A defender whose server id and gang id are both 0 has no gang, so a fixed text replaces
@@ -32,21 +40,56 @@
 		else
 			defenseGangName.text = string.Format(DataManager.GetStringLangById(510001414), m_ManorBattleVS._defender._globalGangId._gsId, m_ManorBattleVS._defender._gangName);
 
-		// Result sprites and the go button are hidden first, so a reused slot drops the previous
-		// row's state. The branches below turn on only what applies.
-		this.attackFightResult.gameObject.SetActive(false);
-		this.defenseFightResult.gameObject.SetActive(false);
-        BtnLeaveFor.SetActive(false);
-
 		ManorConfig conf;
 		if (ManorConfig.mTemplateList.TryGetValue(m_ManorBattleVS._manorId, out conf))
 		{
 			territoryName.text = DataManager.GetStringLangById(conf._nameId);
 		}
 
-		if(m_ManorBattleVS._result._winner._gsId == 0 && m_ManorBattleVS._result._winner._gangId == 0)
+		ShowBattleStatus(GetBattleStatus());
+		if(m_ShownStatus != BattleStatus.Finished)
+			InvokeRepeating("CheckBattleStatus", 1f, 1f);
+	}
+
+	void CheckBattleStatus()
+	{
+		// The timer also runs while the row is hidden, when these may already be gone.
+		if(MainMenu.mInstance == null || Hero.MyHero == null)
+			return;
+		BattleStatus status = GetBattleStatus();
+		if(status != m_ShownStatus)
+			ShowBattleStatus(status);
+		if(status == BattleStatus.Finished)
+			CancelInvoke("CheckBattleStatus");
+	}
+
+	BattleStatus GetBattleStatus()
+	{
+		if(m_ManorBattleVS._result._winner._gsId != 0 || m_ManorBattleVS._result._winner._gangId != 0)
+			return BattleStatus.Finished;
+		if(!MainMenu.mInstance.isActiveStart)
+			return BattleStatus.Scheduled;
+		if(Hero.MyHero.m_gang == null)
+			return BattleStatus.InProgress;
+		// The hero takes part when its server id and gang id both match the same side.
+		bool isAttacker = Hero.MyHero.GameServerSession.GsPhyId == (long)m_ManorBattleVS._attacker._globalGangId._gsId && Hero.MyHero.m_gangId == m_ManorBattleVS._attacker._globalGangId._gangId;
+		bool isDefender = Hero.MyHero.GameServerSession.GsPhyId == (long)m_ManorBattleVS._defender._globalGangId._gsId && Hero.MyHero.m_gangId == m_ManorBattleVS._defender._globalGangId._gangId;
+		return (isAttacker || isDefender) ? BattleStatus.CanGo : BattleStatus.InProgress;
+	}
+
+	void ShowBattleStatus(BattleStatus status)
+	{
+		m_ShownStatus = status;
+		// Everything is hidden first, so nothing of the previous row or status is left over. The
+		// branches below turn on only what applies.
+		attackFightResult.gameObject.SetActive(false);
+		defenseFightResult.gameObject.SetActive(false);
+		BtnLeaveFor.SetActive(false);
+		fightInfo.gameObject.SetActive(false);
+
+		if(status != BattleStatus.Finished)
 		{//没有结束
-			if(!MainMenu.mInstance.isActiveStart)
+			if(status == BattleStatus.Scheduled)
 			{//未开启
 				Struct_ModuleConfig module;
                 // The schedule entry id is ModuleConfig.Manor offset by the battle time index. For
@@ -67,38 +110,18 @@
 					fightInfo.gameObject.SetActive(true);
 				}
             }
-            else if(MainMenu.mInstance.isActiveStart)
-			{//已开启
-                if (Hero.MyHero.m_gang != null)
-                {
-                    // The hero counts as a participant when its server id and gang id both match
-                    // the attacker's or both match the defender's.
-                    if ((Hero.MyHero.GameServerSession.GsPhyId == (long)m_ManorBattleVS._attacker._globalGangId._gsId && Hero.MyHero.m_gangId == m_ManorBattleVS._attacker._globalGangId._gangId)
-                    || (Hero.MyHero.GameServerSession.GsPhyId == (long)m_ManorBattleVS._defender._globalGangId._gsId && Hero.MyHero.m_gangId == m_ManorBattleVS._defender._globalGangId._gangId))
-                    {
-                        BtnLeaveFor.SetActive(true);
-                        fightInfo.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        BtnLeaveFor.SetActive(false);
-                        fightInfo.text = DataManager.GetStringLangById(98335310);
-                        fightInfo.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    BtnLeaveFor.SetActive(false);
-                    fightInfo.text = DataManager.GetStringLangById(98335310);
-                    fightInfo.gameObject.SetActive(true);
-                }
-
-
+            else if(status == BattleStatus.CanGo)
+			{
+                BtnLeaveFor.SetActive(true);
+			}
+			else
+			{
+                fightInfo.text = DataManager.GetStringLangById(98335310);
+                fightInfo.gameObject.SetActive(true);
 			}
 		}
 		else
 		{
-			BtnLeaveFor.SetActive(false);
 			fightInfo.text = DataManager.GetStringLangById(510000503);
 			fightInfo.gameObject.SetActive(true);
             attackFightResult.gameObject.SetActive(true);
@@ -122,6 +145,10 @@
 
 	void OnClickGo()
 	{
+		// The activity may have closed since the last check.
+		CheckBattleStatus();
+		if(m_ShownStatus != BattleStatus.CanGo)
+			return;
 		Hero.MyHero.AutoWayToNpc((uint)DataManager.GetNpcIdByFunction(NpcPrototype.NPCFlags.UNIT_NPC_FLAG_MANOR_SIGN), null, MoveToAction.MoveToType.MOVE_TO_NONE);
 		MainUILayer.Instance.PopAllFormInShowUntilType(FormType.FORM_TYPE_MAINVIEW);
 	}
